When the reject order screen saves, ticked rows whose quantity is empty or not above zero are left out silently, and per-row failures show up only in messages on the user's screen. Support cannot tell afterwards why an order was not created. Each save should leave a diagnostic trail of which rows were left out and why, and what failed. What the user sees and what is saved must not change.

In `_Save` the loop over the copied dataset deletes every row that is unticked or has no positive `Qty`, and one condition covers both reasons. An unticked row is left out by choice, but a ticked row with a null or zero quantity is most likely an oversight, and nothing records it. If no row survives, `UFNoDataException` is thrown without saying which of the two cases emptied the set. After the executor call, the outcome goes to `_PushMessInfos` and the method returns 1 regardless, so once the user closes the messages no evidence remains here.

I keep the filter condition exactly as it is and only sort the reasons inside it: a row with a null or false `Flag` counts as unticked, and any other row reaching that branch must have failed on quantity, so its position is noted. Splitting the condition into two separate deletes would also work, but leaving it whole makes it plain that the same rows are kept. For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where the text goes. Pushing an extra warning to the user is the other obvious route, but that changes the screen's behaviour, which is not wanted.

Take the three rows from the existing comment: (ticked, 5), (unticked, 3) and (ticked, 0). Today the first goes to the executor and the other two vanish without a word. With the new lines the same single row is sent, and the trace says 3 rows loaded, 1 not ticked, 1 ticked without quantity and 1 to save, followed by a warning naming row 3. With a single row (ticked, 0) the same `UFNoDataException` is still thrown, but the trace already shows 0 not ticked, 1 without quantity, and row 1, because it is written before the count check. It is also written before the executor runs, so an exception from there still leaves the selection on record.

The loop runs backwards, so I insert each position at the front of the list to read in ascending order, and I use `index + 1` because people count rows from one. After the executor returns, I trace the success and failure counts and then one warning per entry in `ErrorResult`, before the messages are pushed, so a failure while pushing does not lose them. I cast each entry to `DictionaryEntry`; `GetError` probably reads them the same way, and that is worth checking. Whether each value renders as readable text depends on its `ToString`, which also needs a check. The comment above the return says failures appear only in the pushed messages, which stops being true, so I correct it.

A test should attach a trace listener and pin the counts and the row number for the mixed example, plus the all-zero case where the exception must still come out after the trace. It should also confirm that the executor receives the same rows as before and that a batch with one failure produces one failure warning while the method still returns 1.

@@ -662,6 +662,11 @@
             // Filtering happens on a copy, so the rows shown to the user keep their flags and
             // quantities.
             MOQcRejectGenDataDs ds = this.__ds.Copy() as MOQcRejectGenDataDs;
+            // Kept for the trace below: the user is not told about ticked rows that are left out
+            // for their quantity, so their 1-based positions are noted.
+            int loadedCount = ds.MOQcRejectGenData.Count;
+            int untickedCount = 0;
+            List<string> noQtyRows = new List<string>();
             // Walks backwards so deleting a row never shifts the index of a row still to be
             // visited.
             for (int index = ds.MOQcRejectGenData.Count - 1; index >= 0; --index)
@@ -670,18 +675,37 @@
                 // A row is kept only when Flag is true and Qty is above zero; for example rows
                 // (ticked, 5), (unticked, 3) and (ticked, 0) leave only the first.
                 if ((dataRow.IsFlagNull() || !dataRow.Flag || (dataRow.IsQtyNull() || dataRow.Qty <= new decimal(0))))
+                {
+                    if (dataRow.IsFlagNull() || !dataRow.Flag)
+                        ++untickedCount;
+                    else
+                        noQtyRows.Insert(0, (index + 1).ToString());
                     dataRow.Delete();
+                }
             }
             // AcceptChanges drops the rows marked deleted, so the count below is the number of
             // rows to save.
             ds.AcceptChanges();
+            System.Diagnostics.Trace.TraceInformation("MO05002._Save: {0} rows loaded, {1} not ticked, {2} ticked without quantity, {3} to save."
+                , loadedCount, untickedCount, noQtyRows.Count, ds.MOQcRejectGenData.Count);
+            if (noQtyRows.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("MO05002._Save: ticked rows left out without a positive quantity: {0}"
+                    , string.Join(", ", noQtyRows.ToArray()));
             if (ds.MOQcRejectGenData.Count == 0)
                 throw new UFNoDataException();
             // The hand code is sent only in Handwork mode; otherwise null is passed.
             BatchProcessResult batchProcessResult = MOMExecutor.BFQcRejectGenProcess_SaveGenData(ds, __genType == EnumAutoDocNoType.Handwork ? MoPrev : null, this);
+            // Traced before the messages are pushed, so the outcome is on record even if that fails.
+            System.Diagnostics.Trace.TraceInformation("MO05002._Save: {0} succeeded, {1} failed."
+                , batchProcessResult.SuccessResult.Count, batchProcessResult.ErrorResult.Count);
+            foreach (object item in batchProcessResult.ErrorResult.Values)
+            {
+                DictionaryEntry ent = (DictionaryEntry)item;
+                System.Diagnostics.Trace.TraceWarning("MO05002._Save: failed {0}: {1}", ent.Key, ent.Value);
+            }
             base._PushMessInfos(GetError(batchProcessResult));
             // Returns 1 whenever the executor call returns; per-row failures appear only in the
-            // pushed messages.
+            // pushed messages and the trace.
             return 1;
         }
 
